On the device selection page, any device the user taps on or off is lost whenever the list reloads. The list reloads on every appearance and after "retry". Each reload starts again from the last saved selection, so a half-finished choice quietly reverts, and the user has to tap everything again before pressing OK.

Unsaved choices should survive a reload for as long as the page is open. Until the user taps something, the saved selection should still decide which devices start out selected, exactly as it does now. Once the user saves, the saved selection takes over again.

Today `ShowDeviceList` runs on every `OnAppearing` and from `btnretry_Clicked`. Each time it loads successfully, it deserializes a fresh `devices` list. For every item it sets `exist` and `color` from one test: `MyClass.vbContain(App.StrDavariSelectedDevice, devices[i].tell)`. The only state the user builds up on this page lives in the `exist` flags of the previous `devices` objects. `slDevice_Tapped` flips those flags. As soon as the list is fetched again, those objects are replaced and the flags are recomputed from the saved string. So anything tapped but not yet confirmed with OK is thrown away.

The retry path makes this easy to hit. Suppose a reload fails after the user has already tapped a few devices. The retry message appears, and pressing retry brings back the saved selection, not the one the user was building. A later appearance of the page behaves the same way.

I want the page itself to remember the unsaved choice. I will keep a set of the tells the user currently has marked and use it instead of the saved string when the list is rebuilt. The set stays null until the first tap. That keeps the first load, and any load before the user touches anything, on exactly the current `vbContain` test, including its substring behaviour. This change is not meant to alter how the saved selection is read.

I considered recording the choice straight into `App.StrDavariSelectedDevice` on each tap, but that would save without OK. `buttonOK_Clicked` is the only place that confirms a selection, and it has its own length check and its own error path. Saving early would skip both. Another option is to snapshot the old `devices` flags at the start of `ShowDeviceList` before they are replaced. But `devices` survives a failed load while the view is hidden, so at that point I could not tell "user changed something" from "nothing changed". A null-versus-set field states that difference outright.

The set is rebuilt from the `exist` flags right after each toggle in `slDevice_Tapped`. A small helper walks `devices` and collects the tells with `exist == 1`. It rebuilds from the flags rather than adding or removing one tell, so the set always matches what the view shows. This also stays correct if the same tell appears on two entries. The call sits inside the existing try, after the toggle. An out-of-range index or a bad sender still throws before it and is swallowed as before, so the set is never touched by a failed tap.

A second helper decides the starting state of a freshly loaded device. With a pending set, the device is selected only if its tell is in the set. Otherwise the decision falls back to the unchanged `vbContain` call. The body of the loop keeps assigning `exist = 1` with "LightGreen" or `exist = 0` with "WhiteSmoke", so the item template receives the same values it gets today. The comment there now describes both cases, since "selection is a substring test" is no longer the whole story.

In `buttonOK_Clicked`, the set is cleared right after `App.StrDavariSelectedDevice = res` succeeds. From then on the saved string is the truth again. This only matters if the page instance is shown again after `PopModalAsync`, but it keeps the rule simple: the pending set exists only between the first tap and a successful save. If OK falls through to the error alert, the set is kept, because the user's choice has not been saved. That covers both an empty selection and a joined string of 10 characters or fewer.

Here is an example. The saved string is "09121234567,09127654321" and the club has A = 09121234567, B = 09127654321 and C = 09130000000. The user taps B off and C on, and then the list reloads. Today A and B come back green and C comes back white, so the taps are lost. With the change, A and C come back green and B white. Pressing OK then builds "09121234567,09130000000", which is 23 characters, passes the `> 10` check and is saved.

If the user taps every device off and then a reload happens, the pending set is empty but not null. Every device comes back white, which matches what was on screen. It does not snap back to the saved selection.

Devices that vanish from the server's answer between loads simply stay in the set unused. `buttonOK_Clicked` builds `res` only from the current `devices`, so they never reach the saved string. A device added between loads is not in the set, so it starts unselected once the user has started choosing. I think that is the right reading of "keep what I picked". A device whose `tell` is null is never added to the set and never matches it. With a pending set it therefore starts unselected, while the first load still leaves it to `vbContain`. `tell` is probably a string, since it is concatenated into `res` and passed to `vbContain`.

Nothing else changes. The `return 0` values, the retry texts, the `> 10` response and selection thresholds and the saved comma-joined format all stay the same. The `OnAppearing` comment gains a note that unsaved toggles now survive the reload.

A test should load a list, toggle one selected device off and one unselected device on, and run `ShowDeviceList` again. It should then assert the `exist` flags follow the toggles and not `App.StrDavariSelectedDevice`. A second test should check that, before any tap, a reload marks the same devices the current substring test does. A third should check that after a successful OK the next load reads the saved string again.

@@ -15,6 +15,12 @@
     {
         private List<DavariDeviceType> devices;
         bool isfirsttime = true;
+
+        /// <summary>
+        /// Tells the user has marked on this page but not yet saved with OK. Null until the first
+        /// tap, so the saved selection decides until the user starts choosing.
+        /// </summary>
+        private HashSet<string> pendingSelection = null;
 
         /// <summary>
         /// These sizes are computed once per page and copied onto every device so the item template
@@ -78,7 +84,8 @@
 
             base.OnAppearing();
             await ShowDeviceList();
-            // The list reloads on every appearance; the flag only records that one load has run.
+            // The list reloads on every appearance; devices tapped but not yet saved keep their
+            // state across reloads. The flag only records that one load has run.
             if (!isfirsttime)
                 return;
             isfirsttime = false;
@@ -132,9 +139,11 @@
                         devices[i].col1 = col1;
                         devices[i].col2 = col2;
 
-                        // Selection is a substring test against the stored comma-joined string, so
-                        // any stored entry containing this tell also marks it selected.
-                        if (MyClass.vbContain(App.StrDavariSelectedDevice, devices[i].tell))
+                        // Until the user taps a device, selection is a substring test against the
+                        // stored comma-joined string, so any stored entry containing this tell also
+                        // marks it selected. After a tap, the unsaved choices decide instead, so a
+                        // reload does not undo them.
+                        if (IsDeviceSelected(devices[i]))
                         {
                             devices[i].exist = 1;
                             devices[i].color = "LightGreen";
@@ -182,6 +191,33 @@
             await ShowDeviceList();
         }
 
+        /// <summary>
+        /// Decides whether a freshly loaded device starts out selected. Unsaved choices made on
+        /// this page win over the saved selection so a reload keeps what the user tapped.
+        /// </summary>
+        private bool IsDeviceSelected(DavariDeviceType device)
+        {
+            if (pendingSelection != null)
+                return device.tell != null && pendingSelection.Contains(device.tell);
+            return MyClass.vbContain(App.StrDavariSelectedDevice, device.tell);
+        }
+
+        /// <summary>
+        /// Records the tells currently marked in devices as the unsaved selection.
+        /// </summary>
+        private void RememberPendingSelection()
+        {
+            if (devices == null)
+                return;
+            HashSet<string> tells = new HashSet<string>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].exist == 1 && devices[i].tell != null)
+                    tells.Add(devices[i].tell);
+            }
+            pendingSelection = tells;
+        }
+
         private void slDevice_Tapped(object sender, EventArgs e)
         {
             try
@@ -216,6 +252,8 @@
                     devices[chkn].exist = 1;
                     tmp.BackgroundColor = System.Drawing.Color.LightGreen ;
                 }
+                // Keep the unsaved choice so the next reload of the list shows it too.
+                RememberPendingSelection();
             }
             catch { }
         }
@@ -254,6 +292,8 @@
                 if (MyClass.vbLength(res) > 10)
                 {
                     App.StrDavariSelectedDevice = res;
+                    // The choice is saved now, so the saved selection decides again.
+                    pendingSelection = null;
                     MyClass.ShowToast(Localization.Instance["complete"]);
                     await Navigation.PopModalAsync(App.animationTF);
                     return;
